Several byte-level helpers accept malformed input without complaint and hand back results that look valid. `HexToBytes` drops the last digit of an odd-length string, so "ABC" becomes a single byte 0xAB. `IsEqual` with a negative count reports the ranges as equal. Both CRC routines return their starting value for a negative count. Because these helpers feed frame checksums, address parsing and the read-back check after tag writes, a bad length should fail loudly rather than slip through as a wrong checksum or a false "verified". Malformed ranges and hex strings should be rejected with a clear exception.

All the helpers in this class take an array plus a start index and a count, and they trust those numbers completely. For most of them that trust fails noisily, because the framework indexer or `Array.Copy` eventually throws. Several fail silently instead. Those silent paths are what I want to close.

`IsEqual` loops `for (int i = 0; i < nCount; i++)` and returns `true` when the loop never runs. A negative count skips the loop, so `IsEqual(a, 0, b, 0, -1)` returns true today for any two arrays. `HitagS` uses this helper to confirm that tag memory read back matches what was written. If a count is ever computed wrongly there, the write is reported as verified when nothing was compared.

`GetCrc8` and `GetCrc16L` have the same shape. Their loop bound is `i < nIndex + nCount`, so a negative count means no iterations. `GetCrc8(0xff, buf, 0, -3)` returns 0xFF and `GetCrc16L(buf, 0, -3)` returns 0. These look like real checksums, and `RawPacket` both checks and generates frame CRCs with `GetCrc8`. A range that runs past the end of the buffer does throw today, but only as an `IndexOutOfRangeException` from partway through the loop, with no hint of which argument was wrong.

`HexToBytes` sizes its output as `strHex.Length / 2`. For "ABC" that is 1, so the result is { 0xAB } and the trailing "C" disappears without any error. `SerialPort` parses an address string with it, so a mistyped odd-length address becomes a shorter, different address. The conversion of each pair also leaves it to `Convert.ToByte` to decide what a valid pair is. I would rather the rule be explicit: only hex digits, and an even number of them.

`ToBytes` already fails on bad input, but awkwardly. A negative `nCount` makes `new byte[nCount]` throw an `OverflowException`. A bit range longer than the `BitArray` fills part of the output before the indexer throws `ArgumentOutOfRangeException`. Nothing wrong escapes, but the failure comes late and the message does not describe the range. Since I am giving the other methods one consistent rule, `ToBytes` should check its bit range up front in the same way.

For the byte-array methods I want one private helper that checks that `nIndex` is not negative, that `nCount` is not negative, and that `nIndex + nCount` does not exceed `buf.Length`. I will write the last test as `nIndex > buf.Length - nCount`, so that a huge index plus count cannot overflow `int`; once `nCount` is known to be non-negative, the subtraction cannot overflow. Negative values throw `ArgumentOutOfRangeException`. A range past the end throws `ArgumentException` with the index, count and length in the message, the same split `Array.Copy` uses. `IsEqual` calls the helper once for each array, each with its own index.

`ToBytes` works in bits, so it cannot use the byte helper directly. It gets its own check. Index and count must not be negative, and `nIndex + nCount * 8` must fit in `oBits.Length`. I compute that sum in `long`, because `nCount * 8` can overflow `int` for counts that are large but still non-negative.

For `HexToBytes` I throw `FormatException` when the length is odd, and again when any character fails `Uri.IsHexDigit`, reporting the character and its position. `FormatException` is what `Convert.ToByte` already throws for a bad pair, so callers that handle malformed hex keep seeing the same type. `Uri.IsHexDigit` is in `System`, which the file already imports, so no new import is needed. After these checks the existing `Convert.ToByte` loop runs unchanged, and even-length valid input gives exactly the same bytes: "0A1B" still gives 0x0A, 0x1B.

I am deliberately leaving some methods alone. `ToHexString` relies on `BitConverter.ToString`, which validates its range itself. `CreateBits` relies on `Array.Copy`, which does the same. `ToUInt32` reads four bytes through the indexer and throws on a short buffer; no bad value escapes. `ReverseBits` has no range at all. I also add no null checks. A null array still fails on its first use, as it does now, and that is not the problem here.

Behaviour only changes for input that is already wrong. Every current caller passes ranges that are valid, as far as their arguments suggest. `RawPacket` passes `nIndex, 4 + m_len`, which is probably bounded by a length check it makes on the frame first. Still, I need to confirm that nothing catches `IndexOutOfRangeException` specifically around the CRC call. For an overlong range that exception becomes `ArgumentException`. `FDXMData`, `ISO11784` and `HitagS` pass constants or buffers they allocated themselves, so they are unaffected.

Zero counts stay legal. The helper allows `nCount == 0` with `nIndex == buf.Length`, so an empty range at the end of an array is accepted. The CRCs of an empty range are still the seed and 0, and `IsEqual` on empty ranges is still true. The empty string passes `HexToBytes` and yields an empty array, as before. I keep the XML comments accurate by adding `exception` tags to the methods whose failure modes change, and by noting in the Chinese summary of `HexToBytes` that odd-length or non-hex input is rejected.

Tests should cover the following. `HexToBytes("ABC")` and `HexToBytes("0G")` throw `FormatException`, and `HexToBytes("0A1B")` still yields { 0x0A, 0x1B }. `IsEqual` with a negative count throws, and with a range past either array throws `ArgumentException`. `GetCrc8` and `GetCrc16L` with negative counts or overlong ranges throw, while a known frame's CRC stays unchanged. `ToBytes` asked for more bytes than the bit array holds throws before doing any work.

@@ -11,8 +11,11 @@
         /// <summary>
         /// CRC-8 with the polynomial 0x1D, highest bit first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex or nCount is negative.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of buf.</exception>
         public static byte GetCrc8(byte bytSeed, byte[] buf, int nIndex, int nCount)
         {
+            CheckRange(buf, nIndex, nCount);
             int nCrc = bytSeed;
             for (int i = nIndex; i < nIndex + nCount; i++)
             {
@@ -26,8 +29,11 @@
         /// <summary>
         /// ISO 11785 CRC: CCITT polynomial, reflected, initial value 0; sent low byte first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex or nCount is negative.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of buf.</exception>
         public static int GetCrc16L(byte[] buf, int nIndex, int nCount)
         {
+            CheckRange(buf, nIndex, nCount);
             int nCrc = 0;
             for (int i = nIndex; i < nIndex + nCount; i++)
             {
@@ -40,9 +46,18 @@
 
         /// <summary>
         /// 十六进制字符串转字节数组，如"0A1B"得到0x0A,0x1B
+        /// 长度为奇数或含有非十六进制字符时抛出FormatException
         /// </summary>
+        /// <exception cref="FormatException">The string has an odd length or contains a non-hex character.</exception>
         public static byte[] HexToBytes(string strHex)
         {
+            if (strHex.Length % 2 != 0)
+                throw new FormatException("Hex string must contain an even number of digits, length is " + strHex.Length);
+            for (int i = 0; i < strHex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(strHex[i]))
+                    throw new FormatException("Invalid hex digit '" + strHex[i] + "' at position " + i);
+            }
             byte[] oBytes = new byte[strHex.Length / 2];
             for (int i = 0; i < oBytes.Length; i++)
                 oBytes[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
@@ -95,8 +110,17 @@
         /// <summary>
         /// 位流转字节，bHighFirst为true时每个字节最高位在前，否则最低位在前
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex or nCount is negative.</exception>
+        /// <exception cref="ArgumentException">nCount bytes starting at bit nIndex run past the end of oBits.</exception>
         public static byte[] ToBytes(BitArray oBits, int nIndex, int nCount, bool bHighFirst)
         {
+            if (nIndex < 0)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "Index must not be negative");
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount", nCount, "Count must not be negative");
+            if ((long)nIndex + (long)nCount * 8 > oBits.Length)
+                throw new ArgumentException("Bit range exceeds bit array length: index " + nIndex +
+                    ", count " + nCount + " bytes, length " + oBits.Length + " bits");
             byte[] oBytes = new byte[nCount];
             for (int i = 0; i < nCount * 8; i++)
             {
@@ -109,8 +133,12 @@
         /// <summary>
         /// 比较两个数组的指定部分
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ia, ib or nCount is negative.</exception>
+        /// <exception cref="ArgumentException">Either range runs past the end of its array.</exception>
         public static bool IsEqual(byte[] a, int ia, byte[] b, int ib, int nCount)
         {
+            CheckRange(a, ia, nCount);
+            CheckRange(b, ib, nCount);
             for (int i = 0; i < nCount; i++)
             {
                 if (a[ia + i] != b[ib + i])
@@ -118,5 +146,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 校验nIndex、nCount描述的范围是否完整落在数组内
+        /// </summary>
+        private static void CheckRange(byte[] buf, int nIndex, int nCount)
+        {
+            if (nIndex < 0)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "Index must not be negative");
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount", nCount, "Count must not be negative");
+            if (nIndex > buf.Length - nCount)
+                throw new ArgumentException("Range exceeds array length: index " + nIndex +
+                    ", count " + nCount + ", length " + buf.Length);
+        }
     }
 }
